Parsing a malformed DLNA object ID can still look half-successful. A field of valid Base64Url whose bytes are not valid UTF-8 decodes to replacement characters and is accepted. When a season or year number fails to parse, the already decoded names are left in the out parameters. A failed parse should always yield empty outputs, and corrupted text should never be accepted.

TryDecode turns a field back into standard Base64, restores the padding and calls Convert.FromBase64String. Only FormatException is treated as failure. The bytes then go through Encoding.UTF8.GetString, which never throws: invalid sequences silently become U+FFFD. Take "m.-w.YWI". The field "-w" becomes "+w==", which is the single byte 0xFB. That is not a valid UTF-8 lead byte, so today TryParseMediaId returns true with libraryId "\uFFFD" and mediaItemId "ab". The blank checks do not catch it because U+FFFD is not whitespace. Encode only ever produces well-formed UTF-8: GetBytes writes a lone surrogate as EF BF BD, so the result still decodes strictly. Any ID whose bytes are malformed therefore cannot have come from this class and should be refused. I decode with a UTF8Encoding built with throwOnInvalidBytes set to true and catch the resulting DecoderFallbackException next to the existing FormatException. System.Text is already imported, so no new using is needed.

The second weakness is in the numeric tails. In TryParseContainerId the failure branch clears category and seriesTitle, though without a comment explaining why. The season number, however, is parsed afterwards in a bare return expression, so a bad number returns false with both names still filled. For "n.dHY.WA.x" the call returns false but leaves category "tv" and seriesTitle "X". TryParseYearId has the same shape: "y.dHY.abc" returns false with category "tv". I turn both into an explicit failure branch that resets every output, which matches the media parser and the container parser's own reset. After the change, both examples return false with "" and 0.

I considered re-encoding the decoded text and comparing it with the input field. That would also reject whitespace or raw '+' and '/' characters that FromBase64String tolerates. But it quietly changes which IDs are accepted for reasons unrelated to corrupted text, and the trimming inside Encode would make the comparison subtle. Strict UTF-8 decoding targets exactly the corruption case and leaves every ID that the Create methods produce parseable.

Callers are unaffected on the success path. They probably only read the out values after a true result, but they now get clean values even if they do not check. Every ID from CreateMediaId, CreateSeasonId, CreateYearId and the other creators decodes exactly as before, because Encode's output is always valid UTF-8. Non-season container prefixes still return true with seasonNumber 0. The comment above the old return statement has to be rewritten, since the short-circuit it describes goes away.

Tests should pin down four things. "m.-w.YWI" is rejected with both outputs empty. A season ID with a non-numeric third field returns false with empty names and 0. A year ID with a non-numeric year returns false with an empty category. IDs built from non-ASCII text such as Japanese titles still round-trip through every parser.

@@ -105,8 +105,16 @@
         var parts = objectId[YearPrefix.Length..].Split('.');
         // Year IDs have only one encoded field, so they cannot use TryParseContainerId, which
         // needs two encoded fields.
-        return parts.Length == 2 && TryDecode(parts[0], out category) && !string.IsNullOrWhiteSpace(category)
-            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+        if (parts.Length != 2 || !TryDecode(parts[0], out category) || string.IsNullOrWhiteSpace(category)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+        {
+            // Both outputs are reset so a failed parse never hands back a category that was
+            // decoded before the year check failed.
+            category = "";
+            year = 0;
+            return false;
+        }
+        return true;
     }
 
     private static bool TryParseContainerId(string? objectId, string prefix, out string category, out string seriesTitle, out int seasonNumber)
@@ -129,8 +137,20 @@
             return false;
         }
 
-        // For non-season prefixes this short-circuits to true and seasonNumber stays 0.
-        return prefix != SeasonPrefix || int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seasonNumber);
+        // Non-season prefixes carry no number, so seasonNumber stays 0.
+        if (prefix != SeasonPrefix)
+        {
+            return true;
+        }
+        if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seasonNumber))
+        {
+            // The decoded names are cleared too, matching the failure branch above.
+            category = "";
+            seriesTitle = "";
+            seasonNumber = 0;
+            return false;
+        }
+        return true;
     }
 
     private static string Encode(string value)
@@ -149,7 +169,10 @@
             // Restores padding to a multiple of four, for example "YWI" (length 3) gets (4 - 3) %
             // 4 = 1 '=', while a length of 4 gets none.
             normalized = normalized.PadRight(normalized.Length + ((4 - normalized.Length % 4) % 4), '=');
-            result = Encoding.UTF8.GetString(Convert.FromBase64String(normalized));
+            // Strict decoding: Encode always produces valid UTF-8, so malformed bytes mean a
+            // corrupted ID rather than text to be patched with U+FFFD.
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            result = strictUtf8.GetString(Convert.FromBase64String(normalized));
             return true;
         }
         catch (FormatException)
@@ -158,5 +181,11 @@
             // makes FromBase64String throw, which is reported as a failed parse.
             return false;
         }
+        catch (DecoderFallbackException)
+        {
+            // Valid Base64 whose bytes are not valid UTF-8 is reported as a failed parse too.
+            result = "";
+            return false;
+        }
     }
 }
